When a Changed handler raises another change message while it is being notified, that message is silently lost. The dispatched list is cleared after the handlers return, taking the new message with it. Subscribers that react to one change by making another never hear about the second.

A handler that throws has a different problem: the already-delivered messages stay queued and are sent again with the next unrelated change. A handler that keeps the message list it received also finds it emptied later.

Every message should be delivered exactly once, in order, including messages raised from inside a handler.

Today `RaiseChanged` appends the incoming messages to `allMessages`, the single pending list. When `updatesInProgress` is zero, it wraps that same list in `PropertiesChangedEventArgs` and calls `changedHandler` inside a `BeginUpdate`/`CancelUpdate` pair. It then calls `this.allMessages.Clear()`. The comment next to the dispatch already admits the flaw. Because the update is held open, a `RaiseChanged` from inside a handler only appends to the pending list, and the `Clear` that follows wipes it together with the batch that was just delivered. Anything a handler raises in reaction to a change is dropped.

Take a handler that reacts to "Text" by raising "Layout". Under the present lines `allMessages` is [Text] and the handler receives that very instance. During the call the nested `RaiseChanged` sees `updatesInProgress` at 1 and only appends, so the list becomes [Text, Layout]. The handler's own `e.Messages` grows under its feet, because it is the same object. When the handler returns, `Clear` empties the list and "Layout" is never dispatched.

Sharing the list causes two more faults. A handler that keeps `e.Messages` ends up holding an empty list once `Clear` runs. And if a handler throws, `CancelUpdate` still runs from the `finally`, but `Clear` and `doChangedInProgress--` are skipped. Say the throw happens while [Text] is out. `allMessages` stays [Text], so the next `RaiseChanged(this, "Size")` delivers [Text, Size] and resends a message that was already handed out. `MessagesCount` also stays at 1 until then, and `doChangedInProgress` stays one too high for good.

My fix gives each dispatch round a batch of its own. Before calling the handlers I take the current `allMessages` as the batch and start a fresh, empty pending list. The handlers receive the batch. A nested `RaiseChanged` during the call still only appends, but now it appends to the fresh list, which nothing clears. After the handlers return and the update is cancelled, I check the pending list again. If `updatesInProgress` is back to zero and messages are waiting, I run another round with them. So in the example, round one delivers [Text] and leaves [Layout] pending, round two delivers [Layout], and `MessagesCount` ends at zero.

I considered two alternatives. The first keeps the shared list and copies it into a snapshot before dispatch, with a `RemoveRange` afterwards. That needs index arithmetic and would still return a list that mutates if I got the bounds wrong. Swapping the field is simpler and obviously correct. The second keeps nested messages pending until some later `RaiseChanged` or `EndUpdate` flushes them. That makes delivery depend on an unrelated future change and can leave messages sitting for an arbitrary time, so I prefer the follow-up round. The round always runs with the original `sender`. That matches what happens today when a batch queued under `BeginUpdate` goes out with whichever sender flushed it, and each `ChangeMessage` still carries its own sender.

The first round has to keep today's behaviour exactly. A `RaiseChanged` with an empty `ChangeMessages` at update depth zero currently invokes the handlers with an empty list, so I use a do/while. The first pass runs whenever `updatesInProgress` is zero. Only the follow-up passes require pending messages. With no subscriber the batch is swapped out and discarded, just as `Clear` discarded it before. The fresh list is empty, so the loop stops after that pass.

For exceptions, the batch is already detached from `allMessages` before the handler runs, so a throw cannot leave delivered messages queued. In the example above, the next "Size" goes out alone as [Size]. I wrap the whole method body in try/finally so `doChangedInProgress` is decremented on every path. The exception still propagates to the caller as it does now. `CancelUpdate` still runs in its own `finally`, so `RecursionDepth` drops back to zero after a throwing handler, as the existing test expects. If the failing handler raised something before throwing, that message stays pending and goes out with the next dispatch instead of vanishing.

There are edge cases. A handler that raises a message on every notification now loops round after round. Without the batching, that same handler would recurse without end through an ordinary event, so I accept it and don't add an arbitrary round limit. A handler that calls `BeginUpdate` without a matching end leaves `updatesInProgress` above zero, so the loop stops and its messages wait for the `EndUpdate`, as they should. `EndUpdate`'s own comment stays true: reaching zero raises "EndUpdate", which goes out with everything queued during the batch, and anything handlers raise in response follows in the next round.

Callers will notice some differences. `e.Messages` is no longer the pending list itself but a list that belongs to that round and is never cleared afterwards. During dispatch `MessagesCount` reports only what has been raised since the current batch went out. I update the class header and the dispatch comment, which currently describe the clearing as intended, and document `MessagesCount`.

Tests should pin down three things. First, a handler raising a message on "Text" gets a second call carrying only that message. Second, the list a handler keeps from the first call still contains [Text] afterwards. Third, after a throwing handler both `MessagesCount` and `RecursionDepth` are zero, and the next dispatch carries only the new message.

@@ -1,8 +1,10 @@
 /*
  * Collects change messages and hands them to Changed subscribers, holding them back while updates
- * are in progress. RaiseChanged appends to a shared pending list and dispatches only when the
- * update counter is zero. BeginUpdate, EndUpdate and CancelUpdate move that counter, and EndUpdate
- * flushes the batch once the counter returns to zero.
+ * are in progress. RaiseChanged appends to a pending list and dispatches only when the update
+ * counter is zero. Each dispatch hands the subscribers a batch of its own; messages raised by a
+ * subscriber while it is being notified are kept and delivered in a following round.
+ * BeginUpdate, EndUpdate and CancelUpdate move that counter, and EndUpdate flushes the batch once
+ * the counter returns to zero.
  */
 namespace DevExpress.XtraEditors.Controls {
 	using System;
@@ -27,22 +29,35 @@
 			messages.Add(new ChangeMessage(sender, name));
 			RaiseChanged(sender, messages);
 		}
+		/// <summary>
+		/// Queues the messages and, when no update is in progress, dispatches them. Every round
+		/// detaches the pending messages as its own batch before the handlers run, so a handler
+		/// that throws leaves nothing already delivered behind, and messages raised by a handler
+		/// go out in the next round.
+		/// </summary>
 		public void RaiseChanged(object sender, ChangeMessages messages) {
 			doChangedInProgress++;
-			this.allMessages.AddRange(messages);
-			if(updatesInProgress == 0) {
-				PropertiesChangedEventArgs pe = new PropertiesChangedEventArgs(this.allMessages);
-				if(changedHandler != null) {
-					// Holding an update open during dispatch means a RaiseChanged from inside a
-					// handler only appends to the pending list, and the Clear below empties that
-					// list as well.
-					BeginUpdate();
-					try { changedHandler(sender, pe); }
-					finally { CancelUpdate(); }
+			try {
+				this.allMessages.AddRange(messages);
+				if(updatesInProgress == 0) {
+					do {
+						ChangeMessages batch = this.allMessages;
+						this.allMessages = new ChangeMessages();
+						if(changedHandler != null) {
+							PropertiesChangedEventArgs pe = new PropertiesChangedEventArgs(batch);
+							// Holding an update open during dispatch means a RaiseChanged from
+							// inside a handler only appends to the fresh pending list; the loop
+							// then delivers those messages once the update is released.
+							BeginUpdate();
+							try { changedHandler(sender, pe); }
+							finally { CancelUpdate(); }
+						}
+					} while(updatesInProgress == 0 && this.allMessages.Count > 0);
 				}
-				this.allMessages.Clear();
 			}
-			doChangedInProgress--;
+			finally {
+				doChangedInProgress--;
+			}
 		}
 		public void BeginUpdate() {
 			updatesInProgress++;
@@ -54,12 +69,17 @@
 		public void EndUpdate() {
 			CancelUpdate();
 			// Reaching zero raises a single "EndUpdate" message, which goes out together with
-			// every message queued during the batch.
+			// every message queued during the batch; anything handlers raise in response follows
+			// in further rounds.
 			if(updatesInProgress == 0) RaiseChanged(this, "EndUpdate");
 		}
 		public int RecursionDepth {
 			get { return updatesInProgress; }
 		}
+		/// <summary>
+		/// Messages waiting for dispatch. While handlers are being notified this counts only the
+		/// messages raised since the current batch went out.
+		/// </summary>
 		public int MessagesCount {
 			get { return allMessages.Count; }
 		}
